The parameter data interface can only scale one payload at a time, in either direction. Code that holds a whole set of values keyed by property id has to loop, pass each value and id in the right order, and collect the results itself. Please offer a way to scale a complete set in one call, both up to device scaling and down to profile scaling. The caller should get the scaled values back under the same ids, with its own set untouched. Existing implementations and callers must keep working unchanged. The docs for single-value scaling should also explain the property id and the result.

ICoreParameterData offers two conversions, ScaleUp to device scaling and ScaleDown to profile scaling. Each takes a single payload and a propertyId and returns a single object. Nothing there handles more than one value, although the interface summary calls this the complete domain model for parameter, diagnostic and metaData. Values in such a model tend to travel in groups, so anyone holding a group has to write the loop around these two methods.

That loop is short but has a trap. A dictionary entry naturally reads key first and value second, while both methods want the payload first and the id second. Because payload is typed as object, a swapped call compiles without complaint whenever the value happens to be a string. The comments don't help either: they document payload and say nothing about propertyId or about what comes back. I want the pairing written once, in the right order, next to the interface it depends on.

The obvious move is two more members on ICoreParameterData, but that would break every class that implements it until each one gains the same loop. A default body on the interface would avoid that, yet it needs a newer compiler and runtime than a project with these System.Drawing and System.Windows.Media.Imaging imports necessarily targets, and I'd have to check that first. Extension methods give the same call syntax and ask nothing of implementers, so I choose a static class, CoreParameterDataScaling, in the same namespace, with ScaleUpAll and ScaleDownAll. Code that already imports the namespace for the interface can call them directly.

Both methods differ only in which conversion they apply, so they share one private helper that receives the conversion as a Func<object, string, object>. The method groups parameterData.ScaleUp and parameterData.ScaleDown match that shape exactly. Func lives in System, which isn't imported here, so that using has to come in at the top. Having one helper also means the argument order is decided in a single place for both directions.

Take a set with "A" holding 1 and "B" holding 2, and an implementation whose ScaleUp multiplies by 10. With the present interface the caller makes two calls, ScaleUp(1, "A") and ScaleUp(2, "B"), and stores 10 and 20 itself. With the new method, ScaleUpAll on that set makes the same two calls and returns a dictionary with "A" at 10 and "B" at 20. The caller's set still holds 1 and 2. If ScaleDown divides by 10, passing the result to ScaleDownAll gives 1 and 2 again.

I return a new dictionary instead of writing the scaled values back. Overwriting in place would leave nobody able to tell whether a set is in device or profile scaling, and if a conversion threw midway the set would be a mixture of both. With a separate result, an exception from ScaleUp or ScaleDown simply passes through to the caller and the input is as it was. I don't catch or wrap it, since single-value callers get that same exception today and a batch shouldn't invent a different kind.

The smaller cases follow from delegating everything. An empty set yields an empty dictionary with no conversion called. A null value is handed to the conversion just as a direct call would hand it over, so whatever an implementation does with null stays its decision. An id the implementation doesn't know is likewise its business; silently skipping such entries would hide a mistake, and the result would no longer have an entry for every id passed in. The result uses the default string comparison, so a caller whose own dictionary ignores case has to look results up with the exact ids.

The input type is IDictionary<string, object>, not a looser sequence of pairs. A dictionary already guarantees one value per id, so the question of which duplicate wins never comes up. The cost is that someone with a dictionary of a more specific value type must convert it first, which seems acceptable given that the scaling methods themselves work on object.

The signatures of ScaleUp and ScaleDown remain exactly as they are; only their comments gain the propertyId parameter and a description of the returned value. I also put a remark on the interface pointing to the two set-wide methods, because extension methods are easy to miss when reading an interface on its own.

A test can use a stub implementation that records its calls and applies a simple factor. It should pin that each direction reaches its own conversion, that the payload arrives first and the id second, that the result has the same ids with scaled values, and that the input is unchanged. One more case should let the stub throw on the second entry and check that the exception surfaces as thrown and the input still holds its old values. An empty set completes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -9,6 +10,10 @@
     /// <summary>
     /// ParameterData is the complete domain model which represents parameter, diagnostic and metaData inside DTM.
     /// </summary>
+    /// <remarks>
+    /// To scale a whole set of payloads in one call use <see cref="CoreParameterDataScaling.ScaleUpAll"/>
+    /// or <see cref="CoreParameterDataScaling.ScaleDownAll"/>.
+    /// </remarks>
     public interface ICoreParameterData : ICoreData
     {
         /// <summary>
@@ -69,12 +74,16 @@
         ///     Scale up passed payload to device scaling.
         /// </summary>
         /// <param name="payload">The payload.</param>
+        /// <param name="propertyId">The id of the property the payload belongs to.</param>
+        /// <returns>The payload in device scaling.</returns>
         object ScaleUp(object payload, string propertyId);
 
         /// <summary>
         ///     Scale down passed payload to profile scaling.
         /// </summary>
         /// <param name="payload">The payload.</param>
+        /// <param name="propertyId">The id of the property the payload belongs to.</param>
+        /// <returns>The payload in profile scaling.</returns>
         object ScaleDown(object payload, string propertyId);
     }
 
@@ -90,4 +99,47 @@
         IDictionary<string, string> ParameterDetails { get; set; }
     }
 
+    /// <summary>
+    /// Scales whole sets of payloads, keyed by property id, with the scaling of an ICoreParameterData.
+    /// </summary>
+    public static class CoreParameterDataScaling
+    {
+        /// <summary>
+        ///     Scale up all passed payloads to device scaling.
+        /// </summary>
+        /// <param name="parameterData">The parameter data which does the scaling.</param>
+        /// <param name="payloads">The payloads by property id. This dictionary is not changed.</param>
+        /// <returns>A new dictionary with the scaled payload for each property id.</returns>
+        public static IDictionary<string, object> ScaleUpAll(this ICoreParameterData parameterData, IDictionary<string, object> payloads)
+        {
+            return ScaleAll(payloads, parameterData.ScaleUp);
+        }
+
+        /// <summary>
+        ///     Scale down all passed payloads to profile scaling.
+        /// </summary>
+        /// <param name="parameterData">The parameter data which does the scaling.</param>
+        /// <param name="payloads">The payloads by property id. This dictionary is not changed.</param>
+        /// <returns>A new dictionary with the scaled payload for each property id.</returns>
+        public static IDictionary<string, object> ScaleDownAll(this ICoreParameterData parameterData, IDictionary<string, object> payloads)
+        {
+            return ScaleAll(payloads, parameterData.ScaleDown);
+        }
+
+        /// <summary>
+        ///     Applies the passed scaling to each payload and collects the results by property id.
+        /// </summary>
+        private static IDictionary<string, object> ScaleAll(IDictionary<string, object> payloads, Func<object, string, object> scale)
+        {
+            var scaledPayloads = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> payload in payloads)
+            {
+                scaledPayloads.Add(payload.Key, scale(payload.Value, payload.Key));
+            }
+
+            return scaledPayloads;
+        }
+    }
+
 }
